For a faces admin, the displayed faces text can misstate what an item covers. Something requested only for faces outside the admin's own reads "All faces", exactly like something with no face restriction, and a mixed request silently drops the foreign part. The text should say "Other faces" when only foreign faces were requested, and finish with "Other faces" after the admin's own faces when both were, never "All faces" in either case. The foreign faces stay unnamed. The face list, the included flag, the text for unrestricted items and everything other admins see must stay as they are.

The trouble starts in the FacesString constructor. For a faces admin it walks the requested faces, keeps those found in admin.Faces, and turns AdminFacesAreIncluded false when it meets one that is not there. The foreign face itself leaves no other trace. When nothing is requested at all, the list is also empty and the flag is also false. So two opposite situations, "no restriction" and "restricted to faces that are not yours", end up as exactly the same object.

Format then reads the empty list as "All faces". That is right for an item without a restriction and wrong for one aimed elsewhere. Take an admin whose faces are A and B, and a request for C only. Today the loop adds nothing, AdminFacesAreIncluded is false, Faces is empty, and the text is "All faces". The admin is told the item reaches everybody, including A and B, when it reaches neither of them.

The mixed case is a milder form of the same fault. With the same admin and a request for A and C, Faces holds only A, so the text is normally just "A", with no hint that the item goes further. By the rule in Format's summary it can even become "All faces", if the cached keys happen to match what is left after filtering. I don't want to rely on what the session dictionary contains for a faces admin, so the answer should not depend on that comparison once something has been left out.

Format cannot repair this from what it has. An empty list with a false flag is ambiguous, and no reading of those two values separates C-only from nothing requested. The distinction exists only in the constructor, where the raw request is still available, so that is where I record it. A boolean, HasOtherFaces, is enough: the text needs to know that something was left out, not what it was.

I considered keeping the foreign names, or putting them into Faces, and rejected both. Faces is filtered on purpose for these admins, and the clone action for news passes it to HasAnyFace, so its contents have to stay the same. Changing AdminFacesAreIncluded is no better, because the news list item uses it directly as Editable. Both members keep their present meaning, and the new fact sits beside them. The label stays generic, so the text still does not name faces the admin does not own.

Adding a third result to the nested branches would mean yet another assignment to keep in step with the flag, which is already set in three places for a faces admin. I would rather derive the values from each other. The filtered list comes from a Where over the request, HasOtherFaces is true when that list is shorter than the request, and AdminFacesAreIncluded is true when something was requested and nothing was left out. Order and repeated entries survive as they do in the loop, and because each entry is kept or dropped individually, comparing counts is safe even with duplicates.

Null input becomes an empty array before the branch, so both kinds of admin share that step. For a faces admin, null or empty gives an empty list, no other faces and a false flag, so the text remains "All faces". For any other admin the list is still a fresh copy of the request, the flag is true, and HasOtherFaces stays at its default of false. I use a plain empty string array since that needs no further import.

In Format the new check has to come before the empty-list check, otherwise the C-only case would still return early with the wrong text. It joins the admin's own faces with the "Other faces" label using the same comma separator. With nothing of their own the result is "Other faces" alone, and for A and C it is "A, Other faces". One expression covers both, and the cached keys are not consulted on that path. Concat with a one-element array does the job without assuming a newer framework helper.

The administrators report is worth a thought, because it calls Format too. It shows "System admin" whenever Faces is empty, before Format is reached, so an administrator whose faces are all foreign still gets that text. Correcting that belongs in that descriptor and is a separate decision. Where Faces is not empty, the column does pick up the new ending for mixed cases, which is the wanted wording. Anything that filters or compares on the displayed text would notice as well; I think that is unlikely, but it still has to be checked.

A test should pin the cases that used to collapse together. For an admin owning A and B, a request for C gives an empty list, a false flag and "Other faces", while null and an empty array give the same list and flag but "All faces". A request for A and C gives A in the list and "A, Other faces", including when the cached keys are just A. A request for A alone keeps the flag true. For an admin who is not a faces admin, a request for C keeps C and never sets HasOtherFaces.

@@ -17,40 +17,24 @@
     private readonly List<string> faces;
 
     /// <summary>
-    /// A faces admin keeps only the requested faces found in their own faces. AdminFacesAreIncluded
-    /// turns false if any requested face is not theirs or if none were requested. Any other admin
-    /// keeps the requested list as given, with null becoming empty, and the flag stays true.
+    /// A faces admin keeps only the requested faces found in their own faces. HasOtherFaces records
+    /// that some requested faces were left out. AdminFacesAreIncluded is true only if at least one
+    /// face was requested and none were left out. Any other admin keeps the requested list as
+    /// given, with null becoming empty, AdminFacesAreIncluded is true and HasOtherFaces is false.
     /// </summary>
     public FacesString(string[] transportFaces, BizLogic.IServer server)
     {
         var admin = ((ServerConnect)server).Admin;
+        var requestedFaces = transportFaces ?? new string[0];
         if (admin.IsFacesAdmin)
         {
-            faces = new List<string>();
-            if (transportFaces != null && transportFaces.Any())
-            {
-                AdminFacesAreIncluded = true;
-                foreach (var t in transportFaces)
-                {
-                    if (admin.Faces.Contains(t))
-                    {
-                        faces.Add(t);
-                    }
-                    else
-                    {
-                        AdminFacesAreIncluded = false;
-                    }
-                }
-            }
-            else
-            {
-                AdminFacesAreIncluded = false;
-            }
+            faces = requestedFaces.Where(t => admin.Faces.Contains(t)).ToList();
+            HasOtherFaces = faces.Count < requestedFaces.Length;
+            AdminFacesAreIncluded = requestedFaces.Any() && !HasOtherFaces;
         }
         else
         {
-            var transportFacesList = transportFaces?.ToList();
-            faces = transportFacesList ?? new List<string>();
+            faces = requestedFaces.ToList();
             AdminFacesAreIncluded = true;
         }
     }
@@ -61,11 +45,19 @@
     public IReadOnlyList<string> Faces => faces.ToList();
 
     public bool AdminFacesAreIncluded { get; }
+
+    /// <summary>
+    /// True when a faces admin was given requested faces outside their own. Those are missing from
+    /// Faces, so an empty list means "no restriction" only while this is false. Always false for
+    /// any other admin.
+    /// </summary>
+    public bool HasOtherFaces { get; }
 }
 
 internal class FacesStringPropertyDescriptor : ReportPropertyDescriptor<FacesString>
 {
     private const string ALL = "All faces";
+    private const string OTHER = "Other faces";
 
     public FacesStringPropertyDescriptor()
     {
@@ -73,13 +65,21 @@
     }
 
     /// <summary>
-    /// Shows "All faces" when the list is empty or matches the cached face keys by
+    /// When requested faces outside the admin's own were left out, shows the admin's faces followed
+    /// by "Other faces", for example "A, Other faces", or "Other faces" alone if none are theirs.
+    /// Failing that, shows "All faces" when the list is empty or matches the cached face keys by
     /// CollectionUtils.AreIdentical. Otherwise the faces are joined with commas, for example "A,
     /// B".
     /// </summary>
     public static string Format(FacesString facesString, BLReportBase context)
     {
         var faces = facesString.Faces;
+        if (facesString.HasOtherFaces)
+        {
+            // An empty list here means "none of the admin's faces", not "no restriction".
+            return string.Join(", ", faces.Concat(new[] { OTHER }));
+        }
+
         if (!faces.Any())
         {
             return ALL;
